Saving the images of an SMTP event always writes every frame of the attachment to the device's recording. Whoever issues the save command has no way to ask for less, so a long attachment is decoded and stored in full even when the first few images are all that matters.

Let the issuer optionally state the largest number of frames to save, counted from the start of the attachment. Frames up to that number must all reach the database. A limit below one is a mistake and should be refused when the command is created. Without a limit, everything is saved as today.

SaveSMTPImagesCommand takes a trigger event and nothing else. The loop that does the work calls GetNextFrame until it returns null and hands each buffer to frameCollector.AddFrame. The only thing that ends it normally is the end of the attachment. The cost in decoding time and in stored media therefore follows whatever the sender attached, and the code that issues the command has no say in it.

The limit belongs on the command. It is a decision about one particular save, made by whoever issues it, and the handler already takes its input from there. I could read a further metadata entry from the event instead, but that would need a well-known name that senders and rules agree on, which is a larger contract than this need justifies. A fixed constant in the handler would be worse, because it would silently shorten saves that are complete today.

I make the limit an optional nullable constructor argument, with null meaning no limit. The rule action that creates this command passes only the converted trigger event, so that call still compiles and still saves everything. A plain int with zero meaning unlimited would also work, but then a computed limit that happens to come out as zero would store the whole attachment, the opposite of what was meant. With a nullable, absence is explicit, and zero or a negative number can be refused with an ArgumentOutOfRangeException in the constructor, where the mistake is made. Comparing null with 1 gives false, so the unlimited case passes that check without a separate branch.

In the loop, the limit has to be tested before GetNextFrame is called. If I fetched first and tested afterwards, I would hold one buffer too many, outside the try whose finally disposes it, and I would have decoded a frame only to drop it. Putting the test on the left of the && means that the decoder is not asked again once the limit is reached. The compiler still accepts the use of readOnlySharedBuffer in the body, because the body is entered only when the right-hand side has run.

Take an attachment of five frames. Under the present lines GetNextFrame is called six times, the sixth call returns null, and five frames go to the collector. With a limit of 3, the new condition lets three calls through and then stops, so frames one to three are collected and the fourth is never fetched. With a limit of 10, the same attachment behaves exactly as now: six calls and five frames, because null arrives first.

Counting from the start matters for more than simplicity. The collector groups frames into GOPs, and in such a group later frames may depend on earlier ones. Cutting the tail leaves a shorter group that can probably still be decoded, whereas skipping frames at the front could leave pictures without their base. It also means that the limit may fall in the middle of a group. The frames the collector still holds then go out through the Flush that follows the loop, which runs on a normal exit of either kind. I extend the comment there, since that call is now what keeps a limited save from losing its last frames.

One thing remains to be checked: a limited save calls Close on the decoder before it has reported the end of the attachment. Decoders of this kind should tolerate that, since an error part way through also abandons them early, but I would confirm it with a real attachment. The response probably needs no new case, because a limit of at least one still lets a non-empty attachment produce data.

Tests should use a decoder that counts its calls and should pin down four things. With no limit, all frames are written. With a limit below the frame count, exactly that many leading frames are written and no further fetch is made. With a limit equal to or above the count, nothing is cut. Limits of 0 and -1 are refused on construction. A case where the limit falls inside a group is worth having too, to show that the flushed remainder is stored.

@@ -30,15 +30,33 @@
     internal sealed class SaveSMTPImagesCommand : CommandBase
     {
         /// <summary>
-        /// Only carries the trigger event; the handler reads its metadata.
-        /// </summary>
-        public SaveSMTPImagesCommand(TriggerEvent triggerEvent)
-        {
+        /// Carries the trigger event, whose metadata the handler reads, and optionally a limit on
+        /// how many frames of the image attachment are saved.
+        /// </summary>
+        /// <param name="triggerEvent">The event that the image attachment belongs to.</param>
+        /// <param name="maxFrameCount">
+        /// The largest number of frames to save, counted from the start of the attachment, or null
+        /// to save all of them.
+        /// </param>
+        public SaveSMTPImagesCommand(TriggerEvent triggerEvent, int? maxFrameCount = null)
+        {
+            if (maxFrameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFrameCount", maxFrameCount, "At least one frame must be allowed.");
+            }
+
             TriggerEvent = triggerEvent;
+            MaxFrameCount = maxFrameCount;
         }
 
 
         public TriggerEvent TriggerEvent { get; private set; }
+
+
+        /// <summary>
+        /// The largest number of frames to save, or null when there is no limit.
+        /// </summary>
+        public int? MaxFrameCount { get; private set; }
     }
 
 
@@ -126,7 +144,7 @@
             // that was the last reference, the attachment deletes its data.
             try
             {
-                return WriteImageAttachmentDataToDatabase(attachment, deviceId);
+                return WriteImageAttachmentDataToDatabase(attachment, deviceId, cmd.MaxFrameCount);
             }
             finally
             {
@@ -139,9 +157,10 @@
         /// <summary>
         /// Returns FailResponse when the device is unknown, when the writer cannot be initialized,
         /// or when decoding produced no data. Exceptions other than the three decoder ones caught
-        /// below propagate to the caller.
-        /// </summary>
-        private ResponseBase WriteImageAttachmentDataToDatabase(Attachment attachment, Guid deviceId)
+        /// below propagate to the caller. When maxFrameCount has a value, only that many frames
+        /// from the start of the attachment are decoded and written.
+        /// </summary>
+        private ResponseBase WriteImageAttachmentDataToDatabase(Attachment attachment, Guid deviceId, int? maxFrameCount)
         {
             #region Validation
             var device = environment.DeviceProvider.GetDevice(deviceId);
@@ -200,11 +219,16 @@
                             // The decoder returns null after the last frame. Each buffer is
                             // disposed in the finally even when AddFrame throws, and completed
                             // GOPs are written right after each frame so they do not pile up.
-                            while ((readOnlySharedBuffer = driverEventDataDecoder.GetNextFrame()) != null)
+                            // The limit is tested before the next frame is fetched, so no buffer
+                            // is taken from the decoder without being saved.
+                            int frameCount = 0;
+                            while ((maxFrameCount == null || frameCount < maxFrameCount)
+                                && (readOnlySharedBuffer = driverEventDataDecoder.GetNextFrame()) != null)
                             {
                                 try
                                 {
                                     frameCollector.AddFrame(readOnlySharedBuffer,  (ICollection<GenericFrame>) singleFrameList, (ICollection<GenericGop>)completedFrameGroups);
+                                    frameCount++;
                                     HandleCompletedFrameGroups(databaseWriter, completedFrameGroups);
                                 }
                                 finally
@@ -214,7 +238,8 @@
                                 }
                             }
                             // Flush turns the frames still held by the collector into final GOPs,
-                            // which would otherwise never be written.
+                            // which would otherwise never be written. This includes a GOP that the
+                            // frame limit cut short.
                             frameCollector.Flush((ICollection<GenericGop>)completedFrameGroups);
                             HandleCompletedFrameGroups(databaseWriter, completedFrameGroups);
                         }
